Every remote call made through ServiceHelper<T> pays for work whose result it then throws away. The full WCF binding, with its quotas, timeouts and security settings, is rebuilt on each call even when a channel factory for the endpoint already exists. The address is lowercased into a fresh string just to test its scheme. The BindingType setting is read from configuration several times per call, and each cache is searched twice. Since Use runs for every service operation, calls that reuse a cached factory should do only what they need, with unchanged results.

Use and Use<TResult> are the entry points for every service operation, so whatever they and GetChannelFactory do runs once per call. I want that path to do only what the call actually needs, and leave the behaviour seen from outside as it is.

The clearest waste is in GetChannelFactory. Under the lock it gets the endpoint and then calls GetEndpointBinding(endpoint.ToLower().StartsWith("https")) before it checks whether a factory is already cached. The existing comment says so itself: "The binding is built on every call but used only when no factory is cached yet." In steady state the factory is always cached, so each call builds a BasicHttpBinding, NetTcpBinding or NetNamedPipeBinding with a new XmlDictionaryReaderQuotas and a security configuration, and then discards all of it. On top of that, endpoint.ToLower() allocates a lowercased copy of the address only to test a five-character prefix. All of this also happens while the lock is held, so it lengthens the time other callers of the same T wait.

The fix is to reorder. I look up the cache first, and only if that lookup misses do I compute the https flag and build the binding. TryGetValue replaces the ContainsKey-then-indexer pair, so a hit costs one hash lookup instead of two. For the scheme test I use StartsWith("https", StringComparison.OrdinalIgnoreCase), which does not allocate. For an ASCII prefix like this it means the same as lowercasing and comparing: "HTTPS", "Https" and "https" all match, and "http:" does not.

Take the pattern "base/{0}.svc" with BindingType set to basicHTTP and T being IPageManagerService. On the first call, both the current and the new code resolve "base/IPageManagerService.svc", build a BasicHttpBinding with security mode None, create the factory, raise MaxItemsInObjectGraph on its operations, and cache it. On the second and later calls, the current code still builds another BasicHttpBinding and allocates "base/ipagemanagerservice.svc" before returning the cached factory. The new code does one TryGetValue and returns the same factory, without building a binding or allocating a string. With an address pattern that begins "HTTPS", both versions pass true on the first call and get transport security, so the factory is configured identically.

GetEndpointAddress has the same double lookup: ContainsKey followed by the indexer on a hit. On a miss it adds the formatted endpoint and then reads it back out of the dictionary it just wrote. I switch it to TryGetValue and return the local endpoint directly after Add. I keep its lock even though GetChannelFactory already holds the same monitor. Re-entering a Monitor the thread already owns is cheap, the existing comment explains it, and removing it would make this private helper unsafe if it were ever called from anywhere else. The dictionary keyed by Type stays too. It is private, and narrowing it to a plain field would be a restructuring rather than a speed-up.

Use and Use<TResult> each read ConfigurationManager.AppSettings["BindingType"] twice in one condition: once for the null check and once for the "Inprocess" comparison. Each read goes through the configuration system's AppSettings accessor and a NameValueCollection lookup. I read the value once into a local and test that. The condition stays the same: null or exactly "Inprocess" takes the in-process branch, and anything else goes to the channel factory. The doubled parentheses around the old condition go away because they did nothing.

GetEndpointBinding reads the same setting once for each else-if it reaches. For net.pipe that is three configuration reads before any binding is built. I read the value once at the top and compare the local in each branch. The comparisons are still ordinal and case-sensitive, as the doc comment says, and any other value still falls through and returns null. This method is public and the service host calls it as ServiceHelper<object>.GetEndpointBinding(...) when adding endpoints, so its signature and results must stay exactly as they are. Reading the setting once gives the same answer unless configuration changes in the middle of a single call, and the current code does not guard against that either.

Reordering GetChannelFactory changes error timing only in a way nobody can observe. GetEndpointBinding throws nothing of its own; for an unknown BindingType it returns null. Previously that null was computed on every call and silently ignored on cache hits. Now it is computed only on a miss, where it is passed to the ChannelFactory<T> constructor exactly as before, so that constructor still fails where it failed. A missing EndpointAddress setting still makes string.Format throw ArgumentNullException inside GetEndpointAddress before the cache is consulted, because I leave that ordering alone.

Thread safety holds. The TryGetValue, the binding construction on a miss, the loop over the operations and the Add all stay inside the same lock on _cachedFactories. Two threads therefore still cannot both miss and then collide on Add, which the comment above the lock warns about.

I am deliberately leaving the in-process branch alone. It still resolves the type with Type.GetType and creates a new instance through Activator on each call. Keeping a resolved type or instance per T would be a new cache with its own questions about state and lifetime, and that is a separate decision from removing work the current code already throws away. Create also stays as it is. It goes through GetChannelFactory, so it gains the cheaper lookup for free, and it keeps ignoring the Inprocess setting as its doc comment says.

Three comments need updating. The one in GetChannelFactory about building the binding on every call becomes false, so I rewrite it to say the binding is built only when a factory has to be created, and I keep the note about https selecting transport security only for basicHTTP. I add a short note on the lookup order and brief notes where the setting is read once. The GetEndpointAddress comment about the re-entrant lock stays true.

A test should check three things. With BindingType set to basicHTTP, repeated Use calls for the same T must reach the same ChannelFactory<T> instance, and the channel must still be closed on success and aborted when the block throws. GetEndpointBinding(true) must still give BasicHttpSecurityMode.Transport and GetEndpointBinding(false) must give None. An address pattern whose scheme is written in upper case must still produce a transport-secured factory. A second test should check that net.tcp and net.pipe return their bindings unchanged and that an unrecognised value still returns null.

@@ -25,7 +25,9 @@
         private static readonly IDictionary<Type, string> CachedEndpointNames = new Dictionary<Type, string>();
         public static void Use(Action<T> codeBlock)
         {
-            if ((ConfigurationManager.AppSettings["BindingType"] == null || ConfigurationManager.AppSettings["BindingType"] == "Inprocess"))
+            // The setting is read once per call rather than once per comparison.
+            string bindingType = ConfigurationManager.AppSettings["BindingType"];
+            if (bindingType == null || bindingType == "Inprocess")
             {
                 // Example: IPageManagerService becomes SelreLin.PageManagerService. Type.GetType
                 // with a namespace-qualified name searches only the calling assembly and mscorlib,
@@ -70,7 +72,8 @@
         /// </summary>
         public static TResult Use<TResult>(Func<T, TResult> codeBlock)
         {
-            if ((ConfigurationManager.AppSettings["BindingType"] == null || ConfigurationManager.AppSettings["BindingType"] == "Inprocess"))
+            string bindingType = ConfigurationManager.AppSettings["BindingType"];
+            if (bindingType == null || bindingType == "Inprocess")
             {
                 var service = (T)Activator.CreateInstance(Type.GetType("SelreLin." + typeof(T).Name.Substring(1)));
                 return codeBlock(service);
@@ -110,14 +113,16 @@
             lock (_cachedFactories)
             {
                 string endpoint = GetEndpointAddress();
-                // The binding is built on every call but used only when no factory is cached yet.
-                // Addresses starting with "https" in any letter case select transport security,
-                // which only the basicHTTP binding uses.
-                var binding = GetEndpointBinding(endpoint.ToLower().StartsWith("https"));
-
-                if (_cachedFactories.ContainsKey(endpoint))
-                    return _cachedFactories[endpoint];
-
+                // A cached factory is returned with a single lookup and before any binding work,
+                // since almost every call takes this path.
+                ChannelFactory<T> cachedFactory;
+                if (_cachedFactories.TryGetValue(endpoint, out cachedFactory))
+                    return cachedFactory;
+
+                // The binding is built only when a factory has to be created. Addresses starting
+                // with "https" in any letter case select transport security, which only the
+                // basicHTTP binding uses; the ordinal comparison needs no lowered copy.
+                var binding = GetEndpointBinding(endpoint.StartsWith("https", StringComparison.OrdinalIgnoreCase));
                 var factory = new ChannelFactory<T>(binding, endpoint);
                 // Raises MaxItemsInObjectGraph to int.MaxValue on every operation that has a data
                 // contract serializer behavior, so large object graphs are not rejected by the
@@ -144,9 +149,10 @@
             // locks are re-entrant, so the nested lock does not deadlock.
             lock (_cachedFactories)
             {
-                if (CachedEndpointNames.ContainsKey(interfaceType))
-                {
-                    return CachedEndpointNames[interfaceType];
+                string cachedEndpoint;
+                if (CachedEndpointNames.TryGetValue(interfaceType, out cachedEndpoint))
+                {
+                    return cachedEndpoint;
                 }
                 else
                 {
@@ -155,7 +161,7 @@
                     // setting makes string.Format throw ArgumentNullException.
                     string endpoint = string.Format(ConfigurationManager.AppSettings["EndpointAddress"], typeof(T).Name);
                     CachedEndpointNames.Add(interfaceType, endpoint);
-                    return CachedEndpointNames[interfaceType];
+                    return endpoint;
                 }
             }
         }
@@ -167,8 +173,10 @@
         public static Binding GetEndpointBinding(bool isSSL)
         {
             Binding tmpBinding = null;
-
-            if (ConfigurationManager.AppSettings["BindingType"] == "basicHTTP")
+            // Read once; every branch below compares against this value.
+            string bindingType = ConfigurationManager.AppSettings["BindingType"];
+
+            if (bindingType == "basicHTTP")
             {
                 // Message, buffer, array and string limits are set to int.MaxValue and every
                 // timeout to 5 minutes 30 seconds. Https addresses get transport security with no
@@ -197,7 +205,7 @@
                 };
                 ((BasicHttpBinding)tmpBinding).Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             }
-            else if (ConfigurationManager.AppSettings["BindingType"] == "net.tcp")
+            else if (bindingType == "net.tcp")
             {
                 // Always uses transport security with encryption and signing, whatever isSSL says,
                 // and allows port sharing and up to 2000 connections.
@@ -232,7 +240,7 @@
                     PortSharingEnabled=true
                 };
             }
-            else if (ConfigurationManager.AppSettings["BindingType"] == "net.pipe")
+            else if (bindingType == "net.pipe")
             {
                 // Named pipes run with security turned off and ignore isSSL.
                 tmpBinding = new NetNamedPipeBinding()
